The advanced directive sets are uneven. Checks A10a, A10b and A10c can each be run on their own together with the shared A10All check, but A10d to A10h can only be run through the full set, which brings in every other lettered check too. We want the same narrow pairing for A10d, A10e, A10f, A10g and A10h, named after the existing pattern, so any single item can be validated alone. The existing sets must keep their contents and order.

The header comment states the present arrangement plainly: the A10All set holds A10All and all eight lettered checks, A10a to A10h, while only A10a, A10b and A10c have sets that hold A10All followed by their own check. So five of the eight letters have a check but no narrow set. Anyone who wants to validate just A10e has to take the full set and gets results for seven other letters with it.

The cause is simply that the per-letter classes stop at A10c. The A10c set shows the shape to follow: a public class deriving from cStates, a constructor taking the module, then an Include of the A10All check and an Include of the lettered one, both built with the module and false. I give A10d to A10h the same shape. The full set already holds those five checks, so their classes exist, and I expect them to take the same two arguments as A10c does. A10All stays first in each new set, because the header describes that order for the existing ones and a consumer may depend on it.

I consider two other forms. One class that takes the letter as a parameter would be shorter, but CCRS_StatesFactory picks a distinct class for each code, with FK200242 giving the full set and FK200243 to FK200245 giving A10a, A10b and A10c, so one class per letter is what fits it. A common base class that includes A10All would save one line per set, yet it would either leave A10c and its siblings looking different from the new ones or force me to reshape classes that work. Repeating two Include calls is a small price for sets that all read alike.

Take two examples. For A10c, constructing CCRS_AdvancedDirectives_A10c_States gives A10All then A10c, and it gives exactly that afterwards too. For A10e there is no class to construct today, so the nearest choice is the full set with its nine checks; with the new class, constructing CCRS_AdvancedDirectives_A10e_States gives two checks, A10All then A10e. The other four letters behave the same way with their own check in second place.

Two comments need attention. The header's sentence naming only A10a, A10b and A10c becomes incomplete, so it should say that every lettered check has its own set. The summary on the A10c class compares it only with A10a and A10b, and it reads better when it refers to the other lettered sets in general. What this does not do is connect any code to the new sets: the factory chooses sets by code, and whether it needs further cases for A10d to A10h still has to be checked there, along with the right codes. Until something constructs them, the new classes change nothing at run time.

The main risk is a copying slip, where one set includes a neighbour's letter, and the compiler would accept that silently. A test should therefore construct each of the five sets with a module and pin that it holds exactly two checks, A10All first and the matching letter second. It is also worth pinning that the A10c set still holds its same two checks in the same order.

@@ -1,7 +1,7 @@
 /*
  * Builds cStates sets for the advanced directive checks against one module. The A10All set holds
- * A10All and all eight lettered checks, A10a to A10h. The A10a, A10b and A10c sets each hold
- * A10All followed only by their own lettered check.
+ * A10All and all eight lettered checks, A10a to A10h. Each lettered check also has a set of its
+ * own, which holds A10All followed only by that check.
  */
 namespace LORLANIX.EditsRules
 {
@@ -44,7 +44,7 @@
         }
     }
     /// <summary>
-    /// Same two-check shape as the A10a and A10b sets, with A10c in the second slot.
+    /// Same two-check shape as the other lettered sets, with A10c in the second slot.
     /// </summary>
     public class CCRS_AdvancedDirectives_A10c_States : cStates
     {
@@ -54,4 +54,44 @@
             Include(new CCRS_AdvancedDirectives_A10c(module, false));
         }
     }
+    public class CCRS_AdvancedDirectives_A10d_States : cStates
+    {
+        public CCRS_AdvancedDirectives_A10d_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new CCRS_AdvancedDirectives_A10All(module, false));
+            Include(new CCRS_AdvancedDirectives_A10d(module, false));
+        }
+    }
+    public class CCRS_AdvancedDirectives_A10e_States : cStates
+    {
+        public CCRS_AdvancedDirectives_A10e_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new CCRS_AdvancedDirectives_A10All(module, false));
+            Include(new CCRS_AdvancedDirectives_A10e(module, false));
+        }
+    }
+    public class CCRS_AdvancedDirectives_A10f_States : cStates
+    {
+        public CCRS_AdvancedDirectives_A10f_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new CCRS_AdvancedDirectives_A10All(module, false));
+            Include(new CCRS_AdvancedDirectives_A10f(module, false));
+        }
+    }
+    public class CCRS_AdvancedDirectives_A10g_States : cStates
+    {
+        public CCRS_AdvancedDirectives_A10g_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new CCRS_AdvancedDirectives_A10All(module, false));
+            Include(new CCRS_AdvancedDirectives_A10g(module, false));
+        }
+    }
+    public class CCRS_AdvancedDirectives_A10h_States : cStates
+    {
+        public CCRS_AdvancedDirectives_A10h_States(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new CCRS_AdvancedDirectives_A10All(module, false));
+            Include(new CCRS_AdvancedDirectives_A10h(module, false));
+        }
+    }
 }
